The Suggest property only recognises a mode name when it is typed exactly as displayed. "no", "incremental", "OnRequest" or "On Request" with a stray trailing space are all treated as unknown, although the meaning is plain. Reading a name should ignore letter case and white space, so any such spelling of the three modes gives the right value. Text that is not one of the three names, including abbreviations such as "On", must still be unrecognised. The displayed names, their order in the list and the results for names accepted today must stay as they are.

The weak spot is GetValueFromName. It compares the incoming text with three string literals using the == operator, which for strings is an ordinal, case-sensitive comparison. Anything that differs from "No", "Incremental" or "On Request" by a single character falls through to the final return null. The doc comment above the method says so openly: "OnRequest" without the space, or "no", returns null.

That strictness buys nothing here. There are only three names, and no two of them come close to each other once case and spacing are set aside. The third one is the awkward one: the enum member is OnRequest while the display name is "On Request", so someone who knows the member name and types it gets no value, and so does someone who leaves a space at the end. The caller is probably the property grid or some import path, and either way a null tells it the text means nothing.

Take "on request" as an input. Today the first test compares it with "No", the second with "Incremental", the third with "On Request"; all three are false, and the method returns null. With the new lines the text is first reduced to "onrequest". The stored names are reduced in the same way as the loop reaches them, so it is compared with "No", then "Incremental", then "OnRequest". The last comparison ignores case and succeeds, and the method returns Suggest_Enum.OnRequest.

Now take "On". Today it matches none of the literals and yields null. Under the new lines it is reduced to itself, equals none of the reduced names, and still yields null. I want that outcome. Accepting prefixes is tempting, since the three names start with different letters, but "On" reads at least as naturally as a plain opposite of "No" as it does as the start of "On Request". Guessing a mode from it would set something the user did not clearly ask for.

The comparison itself should be OrdinalIgnoreCase. A culture-aware one would make the result depend on the machine's regional settings, and "Incremental" starts with precisely the letter whose upper and lower case forms behave differently in Turkish. The names are fixed English words, so ordinal rules are right, and "INCREMENTAL" is read the same way everywhere.

For spacing, a Trim call would deal with "On Request " but not with "OnRequest", nor with two spaces between the words. Adding a literal for the unspaced form would deal with that one spelling and leave the doubled space unread. Dropping every white-space character from both sides covers all of these with one rule. Its price is that an odd input such as "N o" is now read as No. I accept that, because no other mode could be meant and the rule stays easy to state.

The names are currently written out in three methods: once in the switch in GetNameFromValue, once in the comparisons, and once in the yields in GetValues. The header comment has to warn that the three must keep the same pairs. Once the comparison has to walk over the names and reduce each one, it needs them in a collection anyway. A collection used only for reading would be a further copy to keep aligned, so I would rather have one table that all three methods use.

The table is a static array of KeyValuePair from Suggest_Enum to string. An array keeps its order, which matters because GetValues has to yield No, Incremental, On Request as it does now. A Dictionary keyed by the reduced name would make lookup direct, but it does not promise an enumeration order and could not serve GetValues cleanly. With three entries a loop costs nothing worth weighing. Being static, the table also asks nothing of whoever creates the resolver.

GetNameFromValue has to give the same answers. The as-cast and the null check stay as they are, and the loop returns the stored name of the pair whose key equals the value. For Suggest_Enum.OnRequest that is "On Request", with the space, just as the switch returns it. A value that is in no pair leaves the loop and reaches the same return null, so the comment there only needs to speak of the table and not of the three cases.

Null needs care in GetValueFromName. Today a null name is harmless, because == against a literal is simply false, and the method ends with null. The reduction step reads name.Length, which would throw on null, so I return null before it. An empty string, or one made only of spaces, reduces to an empty string that equals no stored name, so it goes on giving null too.

Every text accepted today is still accepted with the same value, since an exact name reduces to the same letters as its table entry. What a caller can notice is limited to texts that used to give null and now give a mode because they differ only in case or white space. If some caller relies on null to reject a differently spelled name, it would behave differently; that is the purpose of the change, but it is worth checking whether anything does so. The program also builds SuggestProperty through a parameterless constructor, and nothing here asks that to change.

Two comments become false and have to follow. The header says each method matches the exact strings, which no longer holds for reading, and the summary on GetValueFromName describes precisely the strictness that goes away. The header can now say that the pairs live in one table, that names are shown as written there, and that case and white space are ignored when they are read back. The two extra using lines are for StringComparison and StringBuilder.

A test should pin the round trip first: for each of the three modes, GetNameFromValue followed by GetValueFromName gives the mode back, and GetValues yields them in their present order with their present names. Then come the new readings: "no", "INCREMENTAL", "OnRequest", "on  request" and " On Request " each give the expected member. Last come the refusals: null, an empty string, a single space, "On" and "Request" all give null. The refusals matter most, since they would catch a later loosening into prefix or substring matching.

@@ -1,11 +1,14 @@
 /*
  * Describes a concrete property holding a Suggest_Enum value, with two nested resolvers. One shows
  * the property only when the bag's ControlType is Edit. The other converts the three suggest modes
- * to and from display names. GetNameFromValue, GetValueFromName and GetValues must keep the same
- * three pairs, because each matches the exact strings, including the space in "On Request".
+ * to and from display names. GetNameFromValue, GetValueFromName and GetValues all use the same
+ * three pairs from one table. Names are shown exactly as written there, including the space in
+ * "On Request", but letter case and white space are ignored when a name is read back.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Artech.Architecture.Common.Properties;
 using Artech.Common.Properties;
@@ -67,25 +70,47 @@
         /// </summary>
         class SuggestPropertyValuesResolver : IValuesResolver
         {
+            /// <summary>
+            /// The modes with their display names, in the order in which they are offered.
+            /// </summary>
+            private static readonly KeyValuePair<Genexus.Common.Properties.ATT.Suggest_Enum, string>[] modes =
+                new KeyValuePair<Genexus.Common.Properties.ATT.Suggest_Enum, string>[]
+                {
+                    new KeyValuePair<Genexus.Common.Properties.ATT.Suggest_Enum, string>(
+                        Genexus.Common.Properties.ATT.Suggest_Enum.No, "No"),
+                    new KeyValuePair<Genexus.Common.Properties.ATT.Suggest_Enum, string>(
+                        Genexus.Common.Properties.ATT.Suggest_Enum.Incremental, "Incremental"),
+                    new KeyValuePair<Genexus.Common.Properties.ATT.Suggest_Enum, string>(
+                        Genexus.Common.Properties.ATT.Suggest_Enum.OnRequest, "On Request")
+                };
+
+            /// <summary>
+            /// Drops every white-space character, so "On Request" and "OnRequest" compare alike.
+            /// </summary>
+            private static string RemoveWhiteSpace(string name)
+            {
+                StringBuilder result = new StringBuilder(name.Length);
+                foreach (char ch in name)
+                {
+                    if (!char.IsWhiteSpace(ch)) result.Append(ch);
+                }
+                return result.ToString();
+            }
+
             #region IValuesResolver Members
 
             public string GetNameFromValue(object value)
             {
                 // The as-cast to a nullable enum turns null or a value of any other type into null
-                // instead of throwing, and an enum value outside the three cases also ends with
+                // instead of throwing, and an enum value missing from the table also ends with
                 // null.
                 Genexus.Common.Properties.ATT.Suggest_Enum? enVal = value as Genexus.Common.Properties.ATT.Suggest_Enum?;
 
                 if (enVal != null)
                 {
-                    switch (enVal.Value)
+                    foreach (KeyValuePair<Genexus.Common.Properties.ATT.Suggest_Enum, string> mode in modes)
                     {
-                        case Genexus.Common.Properties.ATT.Suggest_Enum.No:
-                            return "No";
-                        case Genexus.Common.Properties.ATT.Suggest_Enum.Incremental:
-                            return "Incremental";
-                        case Genexus.Common.Properties.ATT.Suggest_Enum.OnRequest:
-                            return "On Request";
+                        if (mode.Key == enVal.Value) return mode.Value;
                     }
                 }
                 return null;
@@ -101,14 +126,23 @@
             }
 
             /// <summary>
-            /// Matches the display text exactly and case-sensitively; "OnRequest" without the
-            /// space, or "no", returns null.
+            /// Matches the display text without regard to letter case or white space, so
+            /// "OnRequest" and "on request" both give OnRequest. The whole name is needed: an
+            /// abbreviation such as "On", like any other text, returns null.
             /// </summary>
             public object GetValueFromName(string name)
             {
-                if (name == "No") return Genexus.Common.Properties.ATT.Suggest_Enum.No;
-                if (name == "Incremental") return Genexus.Common.Properties.ATT.Suggest_Enum.Incremental;
-                if (name == "On Request") return Genexus.Common.Properties.ATT.Suggest_Enum.OnRequest;
+                if (name == null) return null;
+
+                string typed = RemoveWhiteSpace(name);
+                foreach (KeyValuePair<Genexus.Common.Properties.ATT.Suggest_Enum, string> mode in modes)
+                {
+                    // Ordinal, so that the result does not depend on the regional settings.
+                    if (string.Equals(typed, RemoveWhiteSpace(mode.Value), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return mode.Key;
+                    }
+                }
 
                 return null;
             }
@@ -119,9 +153,10 @@
             /// </summary>
             public IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
             {
-                yield return new ValuesItem(Genexus.Common.Properties.ATT.Suggest_Enum.No, "No");
-                yield return new ValuesItem(Genexus.Common.Properties.ATT.Suggest_Enum.Incremental, "Incremental");
-                yield return new ValuesItem(Genexus.Common.Properties.ATT.Suggest_Enum.OnRequest, "On Request");
+                foreach (KeyValuePair<Genexus.Common.Properties.ATT.Suggest_Enum, string> mode in modes)
+                {
+                    yield return new ValuesItem(mode.Key, mode.Value);
+                }
             }
 
             #endregion
